The catalogue tests check sort order by comparing where two texts first appear in the page. If the text expected first is missing altogether, that comparison still passes, because a missing text is placed before everything else. A sort check can therefore pass on a page that never showed the row. Each sort check should also require both texts to be on the page and should say which text is missing or out of order. The list theory checks only one sort direction, while the product grid checks both. The lists should have their reversed sort checked as well.

Four sort checks in this class use the same pattern: Assert.True(browser.Html.IndexOf(a) < browser.Html.IndexOf(b)). Two are in the products test. One is in the list theory, where first and second come from the InlineData rows. One is in the products-with-prices test. The file header describes this as comparing where two texts appear in the page, and nothing checks that the texts appear at all.

IndexOf gives -1 when the text is not found. If a is missing and b is present, the comparison is -1 < some position, which is true, and the assertion passes. The products grid is a clear case. Suppose the ascending sort response lacked "SP-COIN-06", perhaps because the row sat on another page, the sort went wrong, or the page showed an error that happened to contain "SP-MOT-24". Today the check gives -1 < p and passes. The check meant to prove the order would then prove nothing.

If the second text is missing, the comparison is p < -1, which is false, and the test fails. If both are missing, -1 < -1 is also false. So the only hole is the one where the first text is missing. Even when the check does fail, it only reports that Assert.True failed. It does not say which text was absent or that the two were simply reversed, which is unhelpful when the check sits in a theory with four rows.

I will add one private static helper, AssertInOrder(html, first, second). It looks up both positions and makes three separate assertions, each with a message. The first text must be in the page, the second must be in the page, and the first position must be lower than the second. Using Assert.True with a message string keeps to the xUnit calls the file already makes, so no new import is needed. I keep the plain IndexOf(string) the file already uses, so that matching works exactly as it does today and no assertion that currently holds changes its meaning. The only change is that a missing first text now fails.

I thought about asserting Assert.Contains for both texts next to the existing Assert.True lines. That would fix the hole, but it needs three lines at every site and still leaves the order failure without a message. The file already has a Forms helper pattern and a private Admin helper, so a small private helper in the same class fits its style better. I also thought about comparing against LastIndexOf or counting occurrences. Neither is needed: a text that appears twice, in a header and a cell for example, is still handled the way today's first-occurrence rule handles it.

All four sites switch to the helper. In the products test the ascending pair "SP-COIN-06" before "SP-MOT-24" and the descending pair "VM-SNK-100" before "VM-HDK-200" keep their values. The comment about posting the same sort again still holds. In the products-with-prices test, "CN-CUP-7OZ" before "VM-HDK-200" keeps its values, and I reword its comment to say that both codes must appear.

The second gap is in the list theory. It posts "Sort$" + sort once and checks one direction. The products test shows that posting the same sort expression again reverses the order, and the grids here probably share that GridView behaviour, since they are addressed the same way through $GvControl. I will post the sort a second time and call AssertInOrder(browser.Html, second, first). This pins down for every list that the second click on a header really reverses the order rather than leaving it ascending or mixing it up.

Here is what that means for the rows. For Prices sorted by Code, the first post must show "Monthly hire" before "Retail price" and the second must show "Retail price" before "Monthly hire". For Manufacturers sorted by TelNo, "Pennine Components" comes before "Albion Vending Systems" ascending, and the reverse follows. The same applies to ProductSubCats by Name and Suppliers by Email.

One edge case matters for the reversed check. If a list were paged and the descending order pushed one of the two texts onto a second page, the new check would fail. The PriceHistories grid pages, which its own test shows. The four theory lists probably hold only a few seed rows and fit on one page, so the reversed sort should keep both texts visible. The helper's missing-text messages would point straight at that cause if the assumption is ever wrong. For the same reason I leave the products-with-prices grid with its single ascending check. That grid probably lists product and price combinations, so a descending sort there could move a row off the first page.

The reversed sort also changes the grid's state before the edit step. That step finds the row through RowCommand(browser.Html, row, "Edit"), which locates the row by its text and not by its position. The edit therefore does not depend on the sort direction, and the check after the edit reads the list again with a fresh Get.

Two comments become inaccurate or incomplete. The theory's summary says each row gives "two texts that must appear in that order after sorting". I rewrite it to say that both texts must appear, in the given order after the first sort and in reverse order after the second. The file header says sort checks "compare where two texts appear in the page". I reword it to say that they require both texts and then compare their positions. The filter wording stays as it is.

Taking the theory's Prices row as an example, today a page that shows "Retail price" but lost "Monthly hire" gives -1 < p and passes. With the helper, the first assertion fails with a message naming "Monthly hire". For the reversed check, a grid that ignored the second click would still show "Monthly hire" first. The helper would report that "Retail price" appears after "Monthly hire".

No check is dropped or loosened. Every existing order check keeps its texts and its direction, and each gains two presence checks. The theory gains one more sort postback and one more order assertion per row. The test names, the InlineData rows and the fixture use stay the same, and the helper is private, so other classes in the "Site" collection are not affected.

@@ -4,8 +4,8 @@
  * checks the HTML it gets back. The Forms helpers supply the field names: Box finds a text box by
  * its label, Link finds a command link's target and RowCommand finds a grid row's command. Every
  * admin test logs in through the shared SiteFixture, so all tests in the "Site" collection act on
- * one running site and its data. Sort checks compare where two texts appear in the page, and
- * filter checks test whether a text is present.
+ * one running site and its data. Sort checks require both texts to be in the page and then
+ * compare where they appear, and filter checks test whether a text is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +49,9 @@
             // The first sort on a column is ascending; posting the same sort again reverses it,
             // which the next assertion checks with the opposite pair of codes.
             browser.PostBack(grid, "Sort$ProductCode");
-            Assert.True(browser.Html.IndexOf("SP-COIN-06") < browser.Html.IndexOf("SP-MOT-24"));
+            AssertInOrder(browser.Html, "SP-COIN-06", "SP-MOT-24");
             browser.PostBack(grid, "Sort$ProductCode");
-            Assert.True(browser.Html.IndexOf("VM-SNK-100") < browser.Html.IndexOf("VM-HDK-200"));
+            AssertInOrder(browser.Html, "VM-SNK-100", "VM-HDK-200");
 
             // The search panel has to be shown before its fields can be submitted.
             browser.Post(Fields(), "SearchShowButton");
@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// Each row gives the list page, a sort expression, two texts that must appear in that
-        /// order after sorting, a text that identifies the row to edit, the label of the box to
-        /// edit, and the insert values as "label=value" pairs joined by ';'.
+        /// Each row gives the list page, a sort expression, two texts that must both appear, in
+        /// that order after the first sort and in the reverse order after the same sort is posted
+        /// again, a text that identifies the row to edit, the label of the box to edit, and the
+        /// insert values as "label=value" pairs joined by ';'.
         /// </summary>
         [Theory]
         [InlineData("ProductSubCats", "Name", "Coin Mechanisms", "Snack Machines", "Coin Mechanisms", "Description",
@@ -168,7 +169,11 @@
             string edited = "Edited " + list;
             browser.Get("Admin/" + list + ".aspx");
             browser.PostBack(grid, "Sort$" + sort);
-            Assert.True(browser.Html.IndexOf(first) < browser.Html.IndexOf(second));
+            AssertInOrder(browser.Html, first, second);
+            // Posting the same sort again reverses it, so the same two texts must now appear the
+            // other way round; the row lookups below find rows by text, not by position.
+            browser.PostBack(grid, "Sort$" + sort);
+            AssertInOrder(browser.Html, second, first);
 
             // The row text belongs to a field that the edit leaves alone, so the same text still
             // finds the row for Select afterwards.
@@ -260,9 +265,9 @@
         {
             Browser browser = Admin();
             browser.Get("Admin/ProductsPrices.aspx");
-            // Ascending by product code, CN-CUP-7OZ comes before VM-HDK-200.
+            // Ascending by product code, both codes are shown and CN-CUP-7OZ comes before VM-HDK-200.
             browser.PostBack(Main + "ProductsPrices$GvControl", "Sort$ProductCode");
-            Assert.True(browser.Html.IndexOf("CN-CUP-7OZ") < browser.Html.IndexOf("VM-HDK-200"));
+            AssertInOrder(browser.Html, "CN-CUP-7OZ", "VM-HDK-200");
 
             // Takes the first table row that mentions VM-HDK-200; the lazy match with Singleline
             // lets one match span lines but stop at the first closing tag.
@@ -326,5 +331,19 @@
         {
             return _site.LogIn("admin", "adminpass");
         }
+
+        /// <summary>
+        /// Asserts that both texts are in the page and that the first one appears before the
+        /// second. Comparing the two IndexOf results alone would pass when the first text is
+        /// missing, because IndexOf then gives -1, which is before any position.
+        /// </summary>
+        private static void AssertInOrder(string html, string first, string second)
+        {
+            int firstAt = html.IndexOf(first);
+            int secondAt = html.IndexOf(second);
+            Assert.True(firstAt >= 0, "\"" + first + "\" is not in the page.");
+            Assert.True(secondAt >= 0, "\"" + second + "\" is not in the page.");
+            Assert.True(firstAt < secondAt, "\"" + second + "\" appears before \"" + first + "\".");
+        }
     }
 }
